Contract lookups by date go wrong on boundary days. If the date passed in carries a time of day, a contract whose last day is that same day counts as already finished: the daily percentage comes back as 0, and the lists by work center or by employee for a range leave it out when it ends on the range's first day. Also, when one contract ends on the day the next begins, the percentage lookup can return -1 as if the database had failed. The last day should count in full, and on a changeover day the later contract's percentage should be returned.

The three lookups concerned all ask the same question: which contracts are in force on a day, or at some point in a range of days. They answer it by comparing `OutDate` directly with the `DateTime` the caller hands over. That is only right if the caller's value sits at midnight. `OutDate` is probably stored as a plain day, meaning midnight of the last day worked, so any time of day in the argument makes the last day look as if it were already in the past.

In `GetContractDailyPercentByEmployeeByDate` the condition is that `OutDate` is null or greater than or equal to `date`. Take a contract from 15 February to 10 March and a `date` of 10 March at 09:00. The stored end is 10 March at 00:00, which is earlier than 09:00, so the row is rejected. `UniqueResult` then has nothing to give, and `Convert.ToDouble` turns null into 0. The caller hears that the employee works zero percent on a day the contract still covers. With the comparison made against `date.Date`, the end and the bound are equal, the row matches and its own `DailyPercent` comes back.

The range lookups have the same flaw in their lower bound. With `begin` at 10 March 09:00 and `end` at 16 March, the same contract fails all three branches. The first wants `OutDate` at or after 09:00 on the 10th, the second wants no end date at all, and the third wants a start inside the range, while this one started in February. So the employee is missing from the list for the whole range although one of its days was worked. Once the bound is the start of that day, the first branch accepts the row.

The third branch needs the same treatment. A contract that starts and ends on 10 March, with `begin` at 09:00 that day, is rejected by the first branch because of its end and by the third because its start at 00:00 is before 09:00. Either correction alone rescues that row, but I want both places to agree on what the first day of the range is, so both use the same value.

I only touch the lower bounds. A start date compared with less than or equal to `date` or `end` already behaves when the argument carries a time, because midnight of a day is never later than a moment within it. I considered pushing the upper bound to the following midnight for symmetry. That would gain nothing for starts stored as plain days, and adding a day to `DateTime.MaxValue` throws, which would break any caller that uses it as an open end.

Keeping the change to lower bounds also makes it easy to argue about safety. Moving a greater-or-equal bound back to the start of its day can only let more rows in, never fewer. I deliberately keep the start comparison in the first branch against `begin` itself and not the truncated value, so that every row matched at present is still matched, even one whose start carries a time. For arguments already at midnight, the range conditions are exactly the ones in use now. I know that the scheduling form passes `_lastClickedDay.Date` for both ends, so it gets the same rows as before.

Truncating the bound in the percentage lookup is not enough by itself, though, and would actually make one case worse. Suppose a 50 percent contract ends on 10 March and a 100 percent one starts on 10 March with no end. Asked for 10 March at 09:00, the present condition happens to drop the first contract and returns 100. With only the bound corrected, both rows match, `UniqueResult` throws, and the method answers -1, the value its documentation reserves for a database access error.

That failure already exists today for the same pair when `date` is 10 March at midnight: both rows satisfy the condition and the result is -1. So the changeover day has to be settled as part of the same problem. The sensible answer is the contract that has just started, because it describes the employee from that day on, and it is also what the method already returns for the 09:00 request. Ordering by `ID.InDate` descending and limiting the query to one row gives 100 in both cases. The same rule holds if two contracts overlap for longer than a day: the one that started last is used.

Catching the exception from `UniqueResult`, or listing the rows and comparing them in memory, would reach the same answer with more code. The order and the limit keep the choice inside the query, and `UniqueResult` stays valid because it can receive one row at most. When no contract covers the day the result is still 0, since the conversion of null is untouched; whether that ought to be null is a different question that I do not want to mix in here.

For the ranges, `ListByWorkCenterByDates` and `ListByEmployeeByDates` each build the same three-branch disjunction by hand. Correcting it twice would leave two copies of a rule that is easy to get subtly wrong, so I move it into one private static helper that takes `begin` and `end` and returns the `Disjunction`. Both methods keep their local `intervals` variable, and the criteria that consume it do not change. I prefer the three branches to a shorter overlap test, because the shorter form would treat rows with an end earlier than their start differently.

The documentation has to follow. The SQL sketch above the work center method uses `@BEGIN`, which now stands for the start of the day of `begin`, so it needs a line saying so. The percentage method should state what happens to the time of day and which contract wins on a changeover day, because callers will notice both.

A test should pin down the boundary days with a contract from 15 February to 10 March: found at 10 March 00:00 and 09:00, and not found on 11 March. For a range it should cover a `begin` of 10 March 09:00, plus the one-day contract on that date. The 50 and 100 percent pair should yield 100 on 10 March at either time and 50 on 9 March. What remains to be checked is how `OutDate` is really stored; if some rows carry a time, the start-of-day bound still accepts them on their last day.

@@ -22,9 +22,11 @@
 		/// Recorda la jornada laboral de un trabajador a partir de una fecha concreta
         /// (intervalos de jornada laboral)
 		/// </summary>
-		/// <returns>DailyPercent (en caso de error de acceso en la BD, se devuelve -1)</returns>
+		/// <returns>DailyPercent del contrato vigente ese día; si varios contratos cubren el día (uno termina
+		/// y otro empieza), el del que empezó más tarde (en caso de error de acceso en la BD, se devuelve -1)</returns>
 		/// <param name="emp"> objeto empleado del que recordar la jornada laboral</param>
-		/// <param name="date">fecha de búsqueda</param>
+		/// <param name="date">fecha de búsqueda; un contrato que termina ese mismo día cuenta como vigente,
+		/// sea cual sea la hora indicada</param>
 		public Nullable<double> GetContractDailyPercentByEmployeeByDate(Orh_Emp_Employee emp, DateTime date)
 		{
 			try
@@ -41,10 +43,14 @@
 				// added.
 				if (date!=null)
 					c = c.Add(Expression.Le("ID.InDate", date));
+				// OutDate is the last day of the contract and that day counts in full, so it is
+				// compared with the start of the day and not with the time that date carries.
 				if (date!=null)
-					c = c.Add(Expression.Or(Expression.IsNull("OutDate"), Expression.Ge("OutDate", date)));
-				// UniqueResult throws when more than one contract covers the date, which lands in
-				// the catch and yields -1.
+					c = c.Add(Expression.Or(Expression.IsNull("OutDate"), Expression.Ge("OutDate", date.Date)));
+				// One contract may end on the day the next one starts, and then both cover the
+				// date. The one that started last is used, so UniqueResult gets one row at most.
+				c = c.AddOrder(Order.Desc("ID.InDate"))
+						.SetMaxResults(1);
 				return Convert.ToDouble(c.UniqueResult());
 			}
 			catch (Exception ex)
@@ -229,6 +235,9 @@
 		///		   (InDate<=@BEGIN AND OutDate>=@BEGIN)    OR (InDate<=@END AND OutDate IS NULL)        OR (InDate>=@BEGIN AND InDate<=@END)   
 		///		   )
 		/// 
+		/// @BEGIN representa el inicio (00:00) del día de begin: el primer día del intervalo cuenta entero,
+		/// de modo que un contrato que termina ese mismo día también se lista aunque begin lleve hora.
+		/// 
 		/// Sea A=(InDate<=@BEGIN AND OutDate>=@BEGIN) Sea B=(InDate<=@END    AND OutDate IS NULL) Sea C=(@BEGIN<=InDate<=@END)
 		/// LISTAR ssi ( A U B U C )
 		/// 
@@ -249,16 +258,7 @@
 				BurrowFramework framework = new BurrowFramework();
 				ISession session = framework.GetSession();
 		        
-                // A row matches if any branch holds: open at begin, still open without end and
-                // started by end, or started inside the range.
-                Disjunction intervals = new Disjunction();
-                // Example: range 1-31 March, contract 15 Feb to 10 Mar matches this branch because
-                // it starts before and ends after 1 March.
-                intervals.Add(Expression.And(Expression.Le("ID.InDate", begin), Expression.Ge("OutDate", begin)));
-                intervals.Add(Expression.And(Expression.Le("ID.InDate", end),   Expression.IsNull("OutDate")));
-                // A contract from 10 to 20 March matches only here; one starting mid-range and
-                // ending after end matches here too.
-                intervals.Add(Expression.And(Expression.Ge("ID.InDate", begin), Expression.Le("ID.InDate", end)));            
+                Disjunction intervals = InForceBetween(begin, end);
             
 				return (session.CreateCriteria(typeof(Orh_Emp_EmployeeInOut))
 						.Add(Expression.Eq("EmpContractCenter", centroTinCodify))
@@ -282,7 +282,33 @@
 
 
         /// <summary>
+        /// Condición que cumplen los contratos vigentes en algún momento del intervalo (BEGIN-END), incluidos los ilimitados.
+        /// El día de begin cuenta entero: un contrato que termina ese mismo día entra en el intervalo
+        /// </summary>
+        /// <param name="begin">primer día del intervalo, con o sin hora</param>
+        /// <param name="end">fin del intervalo</param>
+        /// <returns>las tres condiciones posibles, unidas por OR</returns>
+        private static Disjunction InForceBetween(DateTime begin, DateTime end)
+        {
+            // OutDate and InDate are days, so the lower bound is the start of the day of begin.
+            DateTime firstDay = begin.Date;
+
+            // A row matches if any branch holds: open on the first day, still open without end
+            // and started by end, or started inside the range.
+            Disjunction intervals = new Disjunction();
+            // Example: range 10-16 March, contract 15 Feb to 10 Mar matches this branch because
+            // its last day is the first day of the range, even if begin is 10 March 09:00.
+            intervals.Add(Expression.And(Expression.Le("ID.InDate", begin), Expression.Ge("OutDate", firstDay)));
+            intervals.Add(Expression.And(Expression.Le("ID.InDate", end), Expression.IsNull("OutDate")));
+            // A contract from 12 to 14 March matches only here; one starting mid-range and
+            // ending after end matches here too.
+            intervals.Add(Expression.And(Expression.Ge("ID.InDate", firstDay), Expression.Le("ID.InDate", end)));
+            return intervals;
+        }
+
+        /// <summary>
         /// Devuelve los objetos OrgEmpEmployeeInOut de los trabajadores de un empleado EN algún momento del intervalo (BEGIN-END), incluidos los ilimitados
+        /// y los que terminan el mismo día de begin
         /// </summary>
         public List<Orh_Emp_EmployeeInOut> ListByEmployeeByDates(int empID, DateTime begin, DateTime end)
         {
@@ -295,10 +321,7 @@
                 BurrowFramework framework = new BurrowFramework();
                 ISession session = framework.GetSession();
 
-                Disjunction intervals = new Disjunction();
-                intervals.Add(Expression.And(Expression.Le("ID.InDate", begin), Expression.Ge("OutDate", begin)));
-                intervals.Add(Expression.And(Expression.Le("ID.InDate", end), Expression.IsNull("OutDate")));
-                intervals.Add(Expression.And(Expression.Ge("ID.InDate", begin), Expression.Le("ID.InDate", end)));
+                Disjunction intervals = InForceBetween(begin, end);
 
                 return (session.CreateCriteria(typeof(Orh_Emp_EmployeeInOut))
                         .Add(Expression.Eq("Employee", emp))
